The DE90 parameter definition file is read without any word about what could not be taken from it. A line with an unusable or repeated index disappears, a misspelled editor type or access level becomes the default, text beyond the last column is cut off, and a mistyped column heading empties that column for every parameter. Whoever maintains the file only sees odd behaviour in the menu later. After loading, a caller or test should be able to ask what was wrong, with line numbers, including a definition file that is missing. Which definitions are loaded, and their values, must not change.

The loader is forgiving in a way that hides mistakes. It takes the first usable line as column names, pairs every later line's fields with them, and adds the resulting item only if it is not null and its index is not yet known. When that condition fails, nothing happens at all: the line is gone, and neither the caller nor the author of the file can tell. Only a missing file leaves a trace message.

There are several distinct silent losses. An index that int.TryParse refuses makes ReadItem return null. A repeated index loses to the first line that used it. ParseEnum hands back its fallback for any text it does not recognise, so a typing error in EditType turns into NUMERIC_EDITOR and one in AccessLevel into LEVEL0. Fields beyond the number of columns are never looked at, because the pairing loop stops at the shorter of the two arrays.

The heading line is the worst place for a slip. Field returns an empty string for a name the record does not hold, so if the file says Schnelzugriff instead of Schnellzugriff, the comparison with "1" is false for every parameter and quick access vanishes everywhere. One wrong letter affects the whole file, while each single line looks perfectly fine.

I want the object to remember these findings and offer them as a read-only list of texts. Throwing an exception would be the stricter answer, but it would turn a file that loads today into one that stops the program, and the model creates this object from the configured file name. Writing more trace messages would be cheap, yet a test cannot easily assert on trace output, and an author wants all findings together. A list leaves the decision with whoever asks.

Line numbers have to be those an editor shows, so the counter advances before blank and comment lines are passed over. The heading check needs the expected names, which so far exist as a list only in the comment at the top; I put the same nineteen names into a static array and compare without regard to case, as the record dictionary does. An expected name that is absent is reported, and so is a heading nobody reads. An empty heading, as a trailing semicolon produces, is not worth a message.

Take a file with all headings in order and, on line 5, index 17 with the EditType NUMERC_EDITOR. Under the present lines the item gets NUMERIC_EDITOR and no sign of the slip. Under the new ones the item is identical, and the list holds "line 5: EditType 'NUMERC_EDITOR' is unknown, NUMERIC_EDITOR is used". If the author meant COMBO_EDITOR and wrote COMBO_EDITER, the fallback is really the wrong editor, and the message names both the bad text and what replaced it.

Now let line 9 carry index 17 again. Today the condition on DefinesByIndex fails and the line is dropped. Afterwards the first definition still wins, and the list gains "line 9: Index 17 is already defined, the line is skipped". A line whose index reads 1x7 gives "Index '1x7' is not a valid parameter index, the line is skipped" with its own number in front.

Some things must stay quiet, or the list becomes noise. An empty EditType or AccessLevel is a plain way of asking for the default, so ParseEnum reports only non-empty text. A line with fewer fields than headings is the same as one with empty trailing fields, so I leave it alone. Surplus fields count only when something other than blanks and semicolons remains in them, since spreadsheet programs like to append empty ones. A semicolon inside a Description is the typical real case: the tail is still cut off, but now the list says which text was lost.

The check has limits I accept. Enum.TryParse also takes numbers, even ones without a named member, and such a value passes through unreported just as it passes through today. The type, scale, display and unit texts go to DE90_Converter, and the scale parameter to Converter; how those treat bad input is their business and has to be checked there before anything could be reported for them. If the heading line itself ends in a semicolon, one surplus field pairs with that empty heading and also goes unmentioned.

The class is marked Serializable, so a new instance field deserves care. The findings describe one reading of the file, not the definitions, and I do not want them in any stored form, so the field is NonSerialized. Field initialisers do not run when such an object is restored by a formatter, which means the list can be null afterwards; the property therefore answers with an empty list in that case. It hands out a read-only wrapper, so callers cannot alter the findings.

ReadItem and ParseEnum are static today and would need the list passed through. Both are private, so making them instance methods and giving them the line number is the smaller disturbance. ParseEnum also takes the record and the column name, because the message needs the name anyway and the two callers then state it only once. The missing file joins the list without a line number, next to the trace message that remains; otherwise an empty list would wrongly suggest that everything was read. A null or empty file name stays a legitimate way to have no definitions and yields no finding.

A test should write a small temporary file with a comment line, a mistyped heading, a bad index, a repeated index, an unknown EditType and surplus text, then pin the exact messages with their line numbers, together with the count and the values of the loaded items. A second one should show that a clean file, with trailing semicolons and an empty AccessLevel, gives an empty list. The menu tests already build this object from the configured file, so they could probably assert an empty list too, once the real file has been checked.

@@ -8,6 +8,8 @@
  * Type, ScaleType, DisplayType and ParaEinheit are read by DE90_Converter; ValueList holds numbers
  * separated by ',', StringList texts separated by '|', Description the menu path separated by '›'.
  * A relative file name is taken relative to the program's folder; a null name gives no definitions.
+ * What could not be taken from the file as written (skipped lines, unknown columns or enum names,
+ * text after the last column, a missing file) is listed in DefinitionProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
         private List<DE90_ParameterDefineItem> Defines = new List<DE90_ParameterDefineItem>();
         private Dictionary<int, DE90_ParameterDefineItem> DefinesByIndex = new Dictionary<int, DE90_ParameterDefineItem>();
 
+        private static readonly string[] ColumnNames =
+        {
+            "Index", "Name", "Type", "EditType", "DisplayType", "ScaleType", "ScaleParameter", "Min", "Max", "Default",
+            "Version", "AccessLevel", "Visibility", "ParaEinheit", "Schnellzugriff", "Internal", "ValueList", "StringList",
+            "Description"
+        };
+
+        [NonSerialized]
+        private List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// What was wrong in the definition file, in file order; empty when everything was read as written.
+        /// The findings belong to the reading of the file and are not serialized.
+        /// </summary>
+        public IList<string> DefinitionProblems
+        {
+            get { return (Problems ?? new List<string>()).AsReadOnly(); }
+        }
+
         public DE90_ParameterDefine(string file)
         {
             if (!string.IsNullOrEmpty(file))
@@ -107,6 +128,7 @@
                 else
                 {
                     Trace.WriteLine("DE90 parameter definition file not found: " + path);
+                    Problems.Add("definition file not found: " + path);
                 }
             }
         }
@@ -114,26 +136,64 @@
         private void Load(string[] lines)
         {
             string[] columns = null;
+            int line_number = 0;
             foreach (string line in lines)
             {
+                line_number++;
                 if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
                     continue;
                 string[] fields = line.Split(';');
                 if (columns == null)
                 {
                     columns = fields;
+                    CheckColumns(columns, line_number);
                     continue;
                 }
                 Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < columns.Length && i < fields.Length; i++)
                     record[columns[i].Trim()] = fields[i].Trim();
-                DE90_ParameterDefineItem item = ReadItem(record);
-                if (item != null && !DefinesByIndex.ContainsKey(item.ParameterIndex))
-                {
-                    Defines.Add(item);
-                    DefinesByIndex.Add(item.ParameterIndex, item);
-                }
-            }
+                if (fields.Length > columns.Length)
+                {
+                    string rest = string.Join(";", fields, columns.Length, fields.Length - columns.Length).Trim(' ', ';');
+                    if (rest != "")
+                        AddProblem(line_number, "text after the last column is ignored: '" + rest + "'");
+                }
+                DE90_ParameterDefineItem item = ReadItem(record, line_number);
+                if (item == null)
+                    continue;
+                if (DefinesByIndex.ContainsKey(item.ParameterIndex))
+                {
+                    AddProblem(line_number, "Index " + item.ParameterIndex + " is already defined, the line is skipped");
+                    continue;
+                }
+                Defines.Add(item);
+                DefinesByIndex.Add(item.ParameterIndex, item);
+            }
+        }
+
+        private void AddProblem(int line_number, string text)
+        {
+            Problems.Add("line " + line_number + ": " + text);
+        }
+
+        private void CheckColumns(string[] columns, int line_number)
+        {
+            foreach (string name in ColumnNames)
+            {
+                if (!HasColumn(columns, name))
+                    AddProblem(line_number, "column " + name + " is missing, its values are read as empty");
+            }
+            foreach (string column in columns)
+            {
+                string name = column.Trim();
+                if (name != "" && !HasColumn(ColumnNames, name))
+                    AddProblem(line_number, "column '" + name + "' is unknown and ignored");
+            }
+        }
+
+        private static bool HasColumn(string[] columns, string name)
+        {
+            return Array.Exists(columns, c => string.Equals(c.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string Field(Dictionary<string, string> record, string name)
@@ -142,24 +202,32 @@
             return record.TryGetValue(name, out value) ? value : "";
         }
 
-        private static T ParseEnum<T>(string value, T fallback) where T : struct
-        {
+        private T ParseEnum<T>(Dictionary<string, string> record, string name, T fallback, int line_number) where T : struct
+        {
+            string value = Field(record, name);
             T result;
-            return Enum.TryParse(value, true, out result) ? result : fallback;
-        }
-
-        private static DE90_ParameterDefineItem ReadItem(Dictionary<string, string> record)
+            if (Enum.TryParse(value, true, out result))
+                return result;
+            if (value != "")
+                AddProblem(line_number, name + " '" + value + "' is unknown, " + fallback + " is used");
+            return fallback;
+        }
+
+        private DE90_ParameterDefineItem ReadItem(Dictionary<string, string> record, int line_number)
         {
             int index;
             if (!int.TryParse(Field(record, "Index"), out index))
+            {
+                AddProblem(line_number, "Index '" + Field(record, "Index") + "' is not a valid parameter index, the line is skipped");
                 return null;
+            }
             DE90_ParameterDefineItem item = new DE90_ParameterDefineItem();
             int length;
             item.ParameterIndex = index;
             item.Name = Field(record, "Name");
             item.Type = DE90_Converter.String2ParameterType(Field(record, "Type"), out length);
             item.StringLength = length;
-            item.EditType = ParseEnum(Field(record, "EditType"), EDIT_TYPE_LIST.NUMERIC_EDITOR);
+            item.EditType = ParseEnum(record, "EditType", EDIT_TYPE_LIST.NUMERIC_EDITOR, line_number);
             item.DisplayType = DE90_Converter.StringToDisplayType(Field(record, "DisplayType"));
             item.Scaletype = DE90_Converter.StringToScaleType(Field(record, "ScaleType"));
             item.ScaleParameter = Field(record, "ScaleParameter") == "" ? 0 : Converter.StringToInt32(Field(record, "ScaleParameter"));
@@ -167,7 +235,7 @@
             item.MaxValue = Field(record, "Max");
             item.DefaultValue = Field(record, "Default");
             item.Version = Field(record, "Version");
-            item.AccessLevel = ParseEnum(Field(record, "AccessLevel"), DE90_ACCESSLEVEL_LIST.LEVEL0);
+            item.AccessLevel = ParseEnum(record, "AccessLevel", DE90_ACCESSLEVEL_LIST.LEVEL0, line_number);
             item.Visibility = Field(record, "Visibility");
             item.ParaEinheit = DE90_Converter.String2ParaEinheit(Field(record, "ParaEinheit"));
             item.Schnellzugriff = Field(record, "Schnellzugriff") == "1";
